The starting state of a training record sample is spelled out in several places. The default sampling interval of 1000 is written once for a new sample and again for the zero case, so the two can drift apart, and building a sample from a timeseries repeats set-up that a constructor already does. State each default once, with no change in behaviour for callers or serialized records.

A new TrainingRecordSample gets its state from three directions. The interval and the attribute come from field initializers, the list of values is created in the parameterless constructor, and the constructor that takes an attribute chains to that one only so that the list exists. The number 1000 then appears a second time in the SamplingInterval setter, for the case where the value is zero. The comment on the field even has to explain that the two numbers are meant to match, which is a sign that the code should say so itself. If someone changes only one of them, a fresh sample and a sample reset with zero quietly disagree.

I give the default a private constant and use it both for the field's starting value and in the setter. The list moves to its field declaration, so all the starting state sits together and neither constructor has to rely on the other. The list field can then be readonly, because the constructor's assignment was its only job there. Another route is to have the field start at zero and translate zero in the getter, but that spreads the rule further and makes the stored value mean something different from what is read. A public constant is not needed either, since no caller has to know the name.

FromActivityTimeseries creates an empty sample and then sets Atribute, which is exactly what the constructor with an attribute parameter does. Calling that constructor removes the repeated step. TrainingRecord calls this method with a key and a value for each pair, so its signature and its result have to stay as they are. The null check and the numbering that follow are left alone: a null list still yields a sample with the requested attribute and no values.

The setter keeps its three outcomes. Assigning 0 gives 1000 under the present lines and gives 1000 through the constant afterwards. Assigning -500 gives 500 both before and after, because Math.Abs still handles everything that is not zero, and 250 stays 250. The one odd input is int.MinValue, for which Math.Abs throws an OverflowException; that happens today and still happens, since changing it would be a behaviour change that this tidy-up does not call for. The comment in the setter should stop quoting the number, or it becomes one more copy to maintain.

Tests should pin the link between the two uses: a new sample and a sample whose interval is set to 500 and then to 0 report the same SamplingInterval, and that value is 1000. They should also check that both constructors give an empty, usable Values list that is not shared between instances, that the parameterless one still starts at HeartRate, and that FromActivityTimeseries with the doubles 60 and 62 carries the given attribute and numbers its entries 1 and 2. The constant is private, so it should not affect the XML.

@@ -13,21 +13,22 @@
 {
     public class TrainingRecordSample
     {
-        private List<TrainingRecordSampleValue> values;
         /// <summary>
-        /// Defaults to 1000, the same value the setter falls back to when it is given zero.
+        /// Interval of a new sample, and the one the setter falls back to when it is given zero.
         /// </summary>
-        private int samplingInterval = 1000;
+        private const int DefaultSamplingInterval = 1000;
+
+        private readonly List<TrainingRecordSampleValue> values = new List<TrainingRecordSampleValue>();
+        private int samplingInterval = DefaultSamplingInterval;
         private SydenorAttribute atribute = SydenorAttribute.HeartRate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrainingRecordSample"/> class.
         /// </summary>
         public TrainingRecordSample()
-        {
-            values = new List<TrainingRecordSampleValue>();
-        }
-        public TrainingRecordSample(SydenorAttribute attribute):this()
+        { }
+
+        public TrainingRecordSample(SydenorAttribute attribute)
         {
             this.Atribute = attribute;
         }
@@ -78,12 +79,9 @@
             get { return samplingInterval; }
             set
             {
-                // Zero resets the interval to the default of 1000, and negative values are made
+                // Zero resets the interval to the default, and negative values are made
                 // positive, so -500 becomes 500.
-                if (value == 0)
-                    samplingInterval = 1000;
-                else
-                    samplingInterval = Math.Abs(value);
+                samplingInterval = value == 0 ? DefaultSamplingInterval : Math.Abs(value);
             }
         }
 
@@ -99,9 +97,7 @@
 
         internal static TrainingRecordSample FromActivityTimeseries(SydenorAttribute attribute, IList<double> values)
         {
-            TrainingRecordSample sample = new TrainingRecordSample();
-            
-            sample.Atribute = attribute;
+            TrainingRecordSample sample = new TrainingRecordSample(attribute);
 
             // A null list produces a sample with no values instead of an exception.
             if (values != null)
